The six on/off system settings of the fax configuration (activity log printing, dedicated fax line, error correction mode, extension phone, first page on the call report, setup complete) read as false both when the setting is off and when the configuration never gave a value. A caller therefore cannot tell "off" from "not reported", and may show a switch that the device does not offer. Callers should be able to ask, for each of these six, whether a value was given at all, just as they can for the volumes. What the existing six properties return must stay the same.

The six system getters ending in Enabled each fold several questions into one boolean. The condition in SystemExtensionPhoneEnabled asks whether the wrapped object exists, whether SystemSettings exists, whether SystemExtensionPhoneSpecified is set, and whether the value equals OnOff.enabled. Any failure along that chain ends at the same return false. The other five have the same shape, with SystemSetupComplete compared to true instead of an OnOff value.

So the information a caller needs is read and then thrown away. The Specified flag says whether the configuration carried the setting, yet the result only says whether it was carried and on. For a user interface those are different situations: one calls for a switch in the off position, the other for no switch. For setup completion the gap matters even more, because an unfinished setup and a device that says nothing about setup look identical.

The class already has an answer to this for other settings. The wrapper that uses it reads FaxModemVolumeSupported next to FaxModemVolume, and FaxOutputPlexSupported next to FaxOutputPlex. I want the same pairing for the six system switches, so I give each one a companion ending in Supported. It returns true when SystemSettings exists and the matching Specified flag is set, and it says nothing about the value itself.

I consider turning the Enabled properties into nullable booleans, with null for a setting that was not given. That would express all three states in one member, but it changes the type of public properties, and any caller that uses one directly as a condition would stop compiling. Throwing NotSupportedException for an unspecified setting is also wrong here, because callers get a plain false today and must keep getting it. A separate flag leaves them alone.

Once the companion exists, the Enabled condition and the companion would both spell out what counts as reported. I prefer to have that rule stated once per setting, so each Enabled getter asks its companion and then compares the value. The two answers then cannot drift apart: an Enabled property can only be true when the Supported one is true as well. The conditions also become shorter and easier to read.

The order inside the condition matters. The test of _faxConfigObj against null stays first, because the companion dereferences that field directly. With a null wrapped object, the && stops before the companion is called and the Enabled getter still gives false, as the comment in SystemAutoPrintActivityLogEnabled promises. The value comparison stays last, so SystemSettings is only dereferenced there after the companion has confirmed that it exists.

Take SystemExtensionPhone with SystemSettings present and SystemExtensionPhoneSpecified false. Under the present lines SystemExtensionPhoneEnabled is false, and nothing more can be learned from it. Under the new lines it is still false, and SystemExtensionPhoneSupported is false too, which tells the caller that no value was given. Now set SystemExtensionPhoneSpecified to true and give the field some OnOff value other than enabled. The Enabled property is false before and after, but the Supported one is true, so the setting is known to be off.

For SystemSetupComplete the same holds with plain booleans. A specified false gives SystemSetupCompleteEnabled false both now and afterwards, while SystemSetupCompleteSupported gives true. A specified true gives true for both. If SystemSettings is missing altogether, both are false and no exception is raised, since the companion checks for the child before it reads the flag.

A null wrapped object is the one case where the two halves of a pair behave differently: the Enabled property gives false, while asking the companion directly raises NullReferenceException. I accept that. The older support flags in this class probably dereference the object in the same way, which still has to be checked, and a missing configuration object is a different fault from a setting the device leaves out. Answering "not supported" there would hide a mistake made when the helper is constructed.

Two of the names need care. SystemErrorCorrectionModeEnabled is backed by FaxErrorCorrectionMode, and SystemIncludeFirstPageEnabled by FaxThumbNailOnCallReport. I name the companions after the public properties rather than the fields, because a caller who knows the Enabled name should be able to guess the other one. Inside, they read FaxErrorCorrectionModeSpecified and FaxThumbNailOnCallReportSpecified, the same flags the Enabled getters rely on today.

I limit this to the system switches. They form one complete group of six, all backed by SystemSettings, and handling the whole group avoids leaving callers to remember which of them can be queried. Nothing here writes to the configuration, so the stored data is untouched. The class that wraps this helper would probably want to pass the new flags on, but that can follow separately, because everything it reads now keeps its type and its result.

A test should run each of the six through four states: no SystemSettings, an unspecified value, a specified value that is off, and a specified value that is on. The pair of answers, companion first, should be false and false, false and false, true and false, true and true. The unspecified case is best tested with the field itself set to the on value, so that a forgotten flag check shows up. It is also worth setting one Specified flag at a time and asserting that the other five companions stay false, since the likeliest slip in six similar properties is reading a neighbour's flag. One last check should construct the helper with null and confirm that all six Enabled properties still return false.

@@ -659,11 +659,22 @@
             {
                 // True only for a specified SystemAutoPrintActivityLog equal to OnOff.enabled. A
                 // null _faxConfigObj or SystemSettings gives false rather than an exception.
-                if (_faxConfigObj != null && _faxConfigObj.SystemSettings != null && _faxConfigObj.SystemSettings.SystemAutoPrintActivityLogSpecified && _faxConfigObj.SystemSettings.SystemAutoPrintActivityLog == OnOff.enabled)
-                {
-                    return true;
-                }
-                return false;
+                if (_faxConfigObj != null && SystemAutoPrintActivityLogSupported && _faxConfigObj.SystemSettings.SystemAutoPrintActivityLog == OnOff.enabled)
+                {
+                    return true;
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// SystemAutoPrintActivityLogSupported property read-only, true when a value is specified, on or off
+        /// </summary>
+        public bool SystemAutoPrintActivityLogSupported
+        {
+            get
+            {
+                return _faxConfigObj.SystemSettings != null && _faxConfigObj.SystemSettings.SystemAutoPrintActivityLogSpecified;
             }
         }
 
@@ -675,11 +686,22 @@
             get
             {
                 // Reads SystemDedicatedFaxLineUsed and its Specified flag from SystemSettings.
-                if (_faxConfigObj != null && _faxConfigObj.SystemSettings != null && _faxConfigObj.SystemSettings.SystemDedicatedFaxLineUsedSpecified && _faxConfigObj.SystemSettings.SystemDedicatedFaxLineUsed == OnOff.enabled)
-                {
-                    return true;
-                }
-                return false;
+                if (_faxConfigObj != null && SystemDedicatedFaxLineUsedSupported && _faxConfigObj.SystemSettings.SystemDedicatedFaxLineUsed == OnOff.enabled)
+                {
+                    return true;
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// SystemDedicatedFaxLineUsedSupported property read-only, true when a value is specified, on or off
+        /// </summary>
+        public bool SystemDedicatedFaxLineUsedSupported
+        {
+            get
+            {
+                return _faxConfigObj.SystemSettings != null && _faxConfigObj.SystemSettings.SystemDedicatedFaxLineUsedSpecified;
             }
         }
 
@@ -692,11 +714,22 @@
             {
                 // Reads the FaxErrorCorrectionMode field and its FaxErrorCorrectionModeSpecified
                 // flag.
-                if (_faxConfigObj != null && _faxConfigObj.SystemSettings != null && _faxConfigObj.SystemSettings.FaxErrorCorrectionModeSpecified && _faxConfigObj.SystemSettings.FaxErrorCorrectionMode == OnOff.enabled)
-                {
-                    return true;
-                }
-                return false;
+                if (_faxConfigObj != null && SystemErrorCorrectionModeSupported && _faxConfigObj.SystemSettings.FaxErrorCorrectionMode == OnOff.enabled)
+                {
+                    return true;
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// SystemErrorCorrectionModeSupported property read-only, true when a value is specified, on or off
+        /// </summary>
+        public bool SystemErrorCorrectionModeSupported
+        {
+            get
+            {
+                return _faxConfigObj.SystemSettings != null && _faxConfigObj.SystemSettings.FaxErrorCorrectionModeSpecified;
             }
         }
 
@@ -708,11 +741,22 @@
             get
             {
                 // Reads SystemExtensionPhone and its Specified flag from SystemSettings.
-                if (_faxConfigObj != null && _faxConfigObj.SystemSettings != null && _faxConfigObj.SystemSettings.SystemExtensionPhoneSpecified && _faxConfigObj.SystemSettings.SystemExtensionPhone == OnOff.enabled)
-                {
-                    return true;
-                }
-                return false;
+                if (_faxConfigObj != null && SystemExtensionPhoneSupported && _faxConfigObj.SystemSettings.SystemExtensionPhone == OnOff.enabled)
+                {
+                    return true;
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// SystemExtensionPhoneSupported property read-only, true when a value is specified, on or off
+        /// </summary>
+        public bool SystemExtensionPhoneSupported
+        {
+            get
+            {
+                return _faxConfigObj.SystemSettings != null && _faxConfigObj.SystemSettings.SystemExtensionPhoneSpecified;
             }
         }
 
@@ -725,11 +769,22 @@
             {
                 // Reads the FaxThumbNailOnCallReport field and its
                 // FaxThumbNailOnCallReportSpecified flag.
-                if (_faxConfigObj != null && _faxConfigObj.SystemSettings != null && _faxConfigObj.SystemSettings.FaxThumbNailOnCallReportSpecified && _faxConfigObj.SystemSettings.FaxThumbNailOnCallReport == OnOff.enabled)
-                {
-                    return true;
-                }
-                return false;
+                if (_faxConfigObj != null && SystemIncludeFirstPageSupported && _faxConfigObj.SystemSettings.FaxThumbNailOnCallReport == OnOff.enabled)
+                {
+                    return true;
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// SystemIncludeFirstPageSupported property read-only, true when a value is specified, on or off
+        /// </summary>
+        public bool SystemIncludeFirstPageSupported
+        {
+            get
+            {
+                return _faxConfigObj.SystemSettings != null && _faxConfigObj.SystemSettings.FaxThumbNailOnCallReportSpecified;
             }
         }
 
@@ -743,11 +798,22 @@
                 // SystemSetupComplete is compared with the boolean true rather than an OnOff
                 // value. A false value, an unset Specified flag or a missing SystemSettings all
                 // give false.
-                if (_faxConfigObj != null && _faxConfigObj.SystemSettings != null && _faxConfigObj.SystemSettings.SystemSetupCompleteSpecified && _faxConfigObj.SystemSettings.SystemSetupComplete == true)
-                {
-                    return true;
-                }
-                return false;
+                if (_faxConfigObj != null && SystemSetupCompleteSupported && _faxConfigObj.SystemSettings.SystemSetupComplete == true)
+                {
+                    return true;
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// SystemSetupCompleteSupported property read-only, true when a value is specified, true or false
+        /// </summary>
+        public bool SystemSetupCompleteSupported
+        {
+            get
+            {
+                return _faxConfigObj.SystemSettings != null && _faxConfigObj.SystemSettings.SystemSetupCompleteSpecified;
             }
         }
 
